Once a choice is made in the three-player game menu, the menu keeps taking input during the one-second fade. Every further tap on a game button, Back or Random plays the click sound again and starts another delayed scene load. Every Escape press vibrates the phone and starts another load of the player selection scene. The user hears and feels that a later choice was accepted, but it may be ignored, and several loads can end up racing. The first choice should lock the menu until the scene changes, and later taps and Escape presses should do nothing.

Each of the five button handlers does the same three things. It plays SonidoClick, sets the "Fundido" bool on PanelFundido and calls StartCoroutine with the name of a coroutine. That coroutine waits one second and then loads a scene. Update does the same for Escape, except that it vibrates instead of playing the click. Nothing records that a transition has begun, so the handlers can run any number of times before the first coroutine finishes waiting.

The cause is simply that the menu has no state. The fade trigger is a bool, so setting it twice is harmless. StartCoroutine is not harmless: each call schedules its own independent load one second later. Take a tap on Ninja Dodge followed 0.3 seconds later by a tap on Tank War. Today two coroutines are pending. SceneNinja3 calls LoadScene("NinjaDodge3Players") at about 1.0 seconds, and SceneTankwar3 would call LoadScene("TankWar3Players") at about 1.3 seconds. The first load probably destroys this object before the second fires, so Ninja Dodge wins. The user still heard a second click and reasonably thinks Tank War was chosen.

Escape behaves the same way. Pressing it three times quickly gives three vibrations and three pending SceneBack coroutines. If a game button was tapped just before, the game load and the back load race, and which scene appears depends only on timing. If two pending coroutines come due in the same frame, two LoadScene calls land in one frame. Which one takes effect is then engine behaviour I would rather not depend on. SceneRandom is a worse candidate still, because it goes through Application.LoadLevel with a build index rather than a name.

The fix I want is to make the first accepted choice final. A private bool on the component starts false. A small private method takes the coroutine name, returns false if the flag is already set, and otherwise sets the flag, sets "Fundido" on PanelFundido, starts the coroutine and returns true. Each handler calls it and plays its feedback only when it returns true. The click handlers play SonidoClick, and the Escape branch in Update calls Handheld.Vibrate. The coroutine names passed in stay the same strings as today, so the string-to-method contract the file relies on is unchanged.

I considered a few other ways. Stopping all coroutines and starting the new one would make the last tap win. That changes which scene loads depending on how long the user hesitates, and it can restart the one-second wait indefinitely. That is worse than locking. Disabling the buttons would also work for clicks, but it needs references to the buttons that this component does not have, and it does nothing for Escape, which is polled in Update. A flag covers both input paths in one place. Keeping the fade and the StartCoroutine call inside the shared method also means every path sets the fade before scheduling the load, exactly as each handler does now.

The order of operations moves slightly. Today the sound plays before the fade bool is set. With the helper, the fade is set and the coroutine started first, and the sound plays right after within the same call. StartCoroutine only runs the coroutine up to its first yield, the WaitForSeconds, so nothing observable happens in between. The player hears the click in the same frame as before. The Escape path keeps vibrating after starting the load, as it does now.

The flag never needs resetting. Every coroutine ends in a scene load, and this MonoBehaviour belongs to the menu scene. When the player returns to the menu, the scene builds a fresh instance with the flag false again. There is no path where a coroutine finishes without leaving, so the menu cannot get stuck locked. Start only sets orientation and the "FundidoTrans" bool, and it does not need to touch the flag.

I keep the public handler names ClickRandom, ClickNinjaDodge, ClickTankWar, ClickTapTap and ClickBack and their void signatures. The buttons are probably wired to them by name in the scene, and the menu tests create the component with Make<ManagerGames3Players>(), which is unaffected. The random build-index choice is a separate concern, flagged by its own comment, and I leave it alone here. The doc comment on SceneBack says it is reached from ClickBack and from Escape. That stays true, but it should now say that only the first of those starts it, and only when no other transition is already under way.

A test should pin down the lock. On a fresh component, calling ClickNinjaDodge and then ClickTankWar should leave exactly one scene change pending, the Ninja one, and should play the click sound once. Calling ClickBack first and then simulating Escape should not vibrate. A quick check that a single call still sets "Fundido" to true on the animator guards against losing the fade while moving that call into the helper. Whether the test harness can observe coroutines or LoadScene still has to be checked. If it cannot, asserting on the audio source and the animator bool is the practical minimum.

Concretely, under the present lines, two taps on TapTap give two clicks and two SceneTapTap3 coroutines. Under the new lines they give one click and one coroutine. An Escape press followed by a Random tap gives one vibration and one SceneBack coroutine. The Random tap makes no sound and starts nothing, so the player lands on the player selection scene as the first input asked.

@@ -14,6 +14,9 @@
     public Animator PanelFundido;
     public AudioSource SonidoClick;
 
+    // Set once the first choice starts a scene change; later input is ignored until the scene changes.
+    private bool isLeaving;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,9 +30,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PanelFundido.SetBool("Fundido", true);
-            StartCoroutine("SceneBack");
-            Handheld.Vibrate();
+            if (BeginLeaving("SceneBack"))
+            {
+                Handheld.Vibrate();
+            }
         }
     }
     /// <summary>
@@ -37,33 +41,53 @@
     /// </summary>
     public void ClickRandom()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneRandom");
+        if (BeginLeaving("SceneRandom"))
+        {
+            SonidoClick.Play();
+        }
     }
     public void ClickNinjaDodge()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneNinja3");
+        if (BeginLeaving("SceneNinja3"))
+        {
+            SonidoClick.Play();
+        }
     }
     public void ClickTankWar()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneTankwar3");
+        if (BeginLeaving("SceneTankwar3"))
+        {
+            SonidoClick.Play();
+        }
     }
     public void ClickTapTap()
     {
-        SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneTapTap3");
+        if (BeginLeaving("SceneTapTap3"))
+        {
+            SonidoClick.Play();
+        }
     }
     public void ClickBack()
     {
-        SonidoClick.Play();
+        if (BeginLeaving("SceneBack"))
+        {
+            SonidoClick.Play();
+        }
+    }
+    /// <summary>
+    /// Starts the fade and the given scene coroutine only for the first choice made in this menu.
+    /// Returns false when a scene change is already under way, so callers skip their feedback.
+    /// </summary>
+    bool BeginLeaving(string sceneCoroutine)
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
         PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneBack");
+        StartCoroutine(sceneCoroutine);
+        return true;
     }
     IEnumerator SceneRandom()
     {
@@ -87,7 +111,7 @@
         SceneManager.LoadScene("TapTap3Players");
     }
     /// <summary>
-    /// Reached from ClickBack and from Escape.
+    /// Reached from ClickBack and from Escape, but only when no other scene change is already under way.
     /// </summary>
     IEnumerator SceneBack()
     {
